Changing objects to the Standard storage class sends a request for every discovered object, including ones that are already Standard. Glacier objects and ghosts inside a selected folder or bucket are also attempted, even though the command refuses them when they are selected directly. The menu entry also stays enabled when every selected object is already Standard. Objects that need no change should count as done without any request, and buckets and folders should treat Glacier objects and ghosts the same way as a direct selection does. The command should be unavailable when the selected objects have nothing to change.

The command decides in two places what it will touch. CanExecute looks only at the selected items. It returns false if any selected ObjectItem has S3StorageClass.Glacier or is a ghost, and otherwise returns true as soon as there is at least one ObjectItem. ExecuteAsync then discovers the work with ListBehavior.ExpandContainers | ListBehavior.SkipPlaceholders. It runs ParallelHelper.ForEachAsync over every index of workItems, and every entry that casts to ObjectItem gets a ChangeStorageClassAsync(S3StorageClass.Standard) call. Nothing between discovery and that call looks at the storage class of the discovered object.

This leaves three gaps. First, an object that is already Standard is rewritten to Standard anyway. At best that is a wasted request per object, and on a large bucket that can be most of the work. Second, the Glacier and ghost rules apply only to what the user clicked. Once a folder or bucket is expanded, its Glacier objects and ghosts go through the same ChangeStorageClassAsync path. For a Glacier object that call probably fails with an AmazonS3Exception, so the user gets an error prompt for something the command would have refused outright if it had been selected on its own. Third, selecting only objects that are already Standard enables the menu item, and running it does nothing useful.

I want a single definition of "this object cannot be handled" and another of "this object needs a request". I will add two small private static predicates next to CanExecute. IsUnsupported returns true for Glacier or ghost, keeping the original order of the two tests. NeedsChange returns true only when the object is not unsupported and its storage class is not already S3StorageClass.Standard. CanExecute uses IsUnsupported in place of its two separate Any calls. The loop and the pre-loop count use NeedsChange. That way the selection check and the discovered-object check cannot drift apart.

In CanExecute the behaviour for Glacier and ghosts stays exactly as it is: any such object in the selection returns false. After that I return true only if some selected ObjectItem needs a change, or if the selection also holds something that is not an ObjectItem. The second half matters. A mixed selection of one Standard object and a folder must stay enabled, because the folder may hold objects in other classes. A selection with no ObjectItem at all never reaches this branch and still falls through to the parent test, so the doc comment's description of two folders remains true. I will extend that comment to state the new rule for all-Standard object selections. A null entry in Items counts as "not an ObjectItem" under this test, so it leaves the command enabled, which is what the old code did in that case too.

For ExecuteAsync I considered filtering workItems into a new list of pending objects and looping over that. It would work, but the loop body currently begins with an `as ObjectItem` cast and a null check wrapping about sixty lines. Reshaping that would reindent the whole error-handling block for no real gain. Extending the existing guard to `item != null && NeedsChange(item)` keeps the body intact. It also keeps the index-based addressing the comment describes. The cost is that skipped indices still pass through ParallelHelper as tasks that finish immediately, which is negligible next to a network call.

The remaining question is progress. The discovery callback adds every discovered object to dialog.TotalCount, and dialog.Value is advanced only inside the loop for objects that are actually processed. If skipped objects never advanced Value, the dialog would end short of its total. I could subtract them from TotalCount instead, but the totals are built incrementally while discovery runs, and reversing them afterwards would make the count visibly shrink. It is more honest to say they are done. So after the post-discovery cancellation check I count the ObjectItems in workItems for which NeedsChange is false. If that count is above zero, I add it to dialog.Value in one context.Send. That is one round trip to the UI thread instead of one per skipped object. Inside the same Send I check dialog.IsCancelled and cancel the token, as the discovery and per-object Sends in the method do, and then call ThrowIfCancellationRequested so a cancel at that moment stops before the parallel phase starts.

Entries that are not ObjectItem keep their current treatment. The comment says they are skipped without a progress update, and I will not change that, because with SkipPlaceholders they are probably rare and their totals are outside this task. I will extend the comment to say that the objects set aside before the loop are also passed over there, without a second progress step.

Skipped objects never reach the try block, so they raise no NotificationManager.ChangeNotify(NotificationEvent.ItemChanged, ...) call. That is correct for Standard objects, whose class does not change, and for Glacier objects and ghosts, which are untouched. The error path with its lock on the context, the Error.Continue prompt when more than one item is selected, and the Error.GeneralError report for a single item all stay as they are. They simply see fewer failures.

As an example, take one selected folder with ten objects: three already Standard, one Glacier, and six in some other class. Today discovery sets TotalCount to 10, the loop makes ten ChangeStorageClassAsync calls, and Value climbs from 0 to 10 one object at a time. Because only one item is selected, the Glacier failure, if S3 rejects it as expected, shows an OK-only GeneralError box before processing continues. With the new lines TotalCount is still 10. Value jumps to 4 right after discovery, six requests are made, Value reaches 10, and no error box appears for the Glacier object.

A second example is a selection of two objects that are both already Standard. Today CanExecute returns true and running the command sends two pointless requests. With the new lines CanExecute returns false, so the menu entry is disabled and ExecuteAsync's own repeat of the check returns before any dialog appears. If one of the two is instead in another class, the command is enabled, discovery returns both, Value starts at 1, and one request is made.

One assumption needs checking. NeedsChange reads item.Object.Properties.StorageClass for objects returned by discovery, not only for objects the user selected. CanExecute already reads the same property on selected objects, and S3 listings report a storage class per key, so DiscoverAsync probably fills it in. If some path left it at a default value that does not equal Standard, those objects would just be processed as they are today, so the worst case is the current behaviour rather than a wrongly skipped object. A Glacier object with an unfilled class would likewise fall back to today's error prompt.

The file's header comment describes ExecuteAsync as discovering the affected objects and then changing them in parallel. After this work that is no longer the whole story, so I will reword it to say that discovered objects already in Standard, Glacier objects and ghosts are counted as done without a request, and the rest are changed in parallel. The line about CanExecute refusing selected Glacier objects and ghosts is still accurate and stays.

Tests should pin down several things. CanExecute returns false for a selection of only Standard objects, true for a Standard object plus a folder, true for one non-Standard object, and false as soon as a Glacier object or a ghost is present, whatever else is selected. For execution, a folder mixing Standard, Glacier and other objects must produce requests only for the others, and dialog.Value must still reach TotalCount. Cancelling in the dialog just as the skipped objects are credited must stop the run before any request goes out, with no error message, since that cancellation is filtered by ExceptionHelper.IsCanceled.

@@ -2,7 +2,9 @@
  * Changes the storage class of selected S3 objects, or of every object under selected folders,
  * buckets or the current container, to Standard. CanExecute allows the command only for a writable
  * account and only when no selected object is Glacier or a ghost. ExecuteAsync shows a progress
- * dialog, asks for confirmation, discovers the affected objects and then changes them in parallel
+ * dialog, asks for confirmation and discovers the affected objects. Discovered objects that are
+ * already Standard, and Glacier objects or ghosts found under a container, are counted as done
+ * without a request; the rest are changed in parallel
  * on a background task. Dialog updates and message boxes from that task go back through the
  * captured synchronization context with Send. One CancellationTokenSource is shared by the
  * confirmation, discovery, per-object and error paths, so cancelling at any of them stops the
@@ -31,7 +33,8 @@
         /// <summary>
         /// A non-empty selection with no ObjectItem, such as two folders, skips the object checks
         /// and falls through to the parent test. It is allowed only when the parent exists and is
-        /// writable.
+        /// writable. A selection whose objects are all already Standard is disabled unless it also
+        /// holds a folder or other container that may contain objects in another class.
         /// </summary>
         public override bool CanExecute(CommandState state)
         {
@@ -45,22 +48,38 @@
 
                 if(state.Items.Any(x => x is ObjectItem))
                 {
-                    // A single Glacier object disables the command for the entire selection.
-                    if(state.Items.OfType<ObjectItem>().Any(x => x.Object.Properties.StorageClass == S3StorageClass.Glacier))
+                    // A single Glacier or ghost object disables the command for the entire
+                    // selection.
+                    if(state.Items.OfType<ObjectItem>().Any(IsUnsupported))
                     {
                         return false;
                     }
 
-                    if(state.Items.OfType<ObjectItem>().Any(x => x.IsGhost))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    // Objects that are already Standard have nothing to change, so the command
+                    // stays available only if some selected object needs the change or the
+                    // selection also holds a folder or other container to search.
+                    return state.Items.Any(x => !(x is ObjectItem)) || state.Items.OfType<ObjectItem>().Any(NeedsChange);
                 }
             }
 
             return state.Parent != null && !state.Parent.StorageAccount.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Glacier objects and ghosts cannot be moved to Standard by this command, whether they are
+        /// selected directly or found under a selected container.
+        /// </summary>
+        private static bool IsUnsupported(ObjectItem item)
+        {
+            return item.Object.Properties.StorageClass == S3StorageClass.Glacier || item.IsGhost;
+        }
+
+        /// <summary>
+        /// An object needs a request only if it is supported and not already Standard.
+        /// </summary>
+        private static bool NeedsChange(ObjectItem item)
+        {
+            return !IsUnsupported(item) && item.Object.Properties.StorageClass != S3StorageClass.Standard;
         }
 
         public override async Task ExecuteAsync(CommandState state)
@@ -139,13 +158,34 @@
 
                         token.Token.ThrowIfCancellationRequested();
 
+                        // Objects that are already Standard, and Glacier objects or ghosts found
+                        // under a selected folder or bucket, need no request. They are counted as
+                        // done in one step so the progress still reaches the discovered total.
+                        var skipped = workItems.OfType<ObjectItem>().Count(x => !NeedsChange(x));
+
+                        if(skipped > 0)
+                        {
+                            context.Send(_ =>
+                            {
+                                dialog.Value += skipped;
+
+                                if(dialog.IsCancelled)
+                                {
+                                    token.Cancel();
+                                }
+                            }, null);
+
+                            token.Token.ThrowIfCancellationRequested();
+                        }
+
                         // Work items are addressed by index; any entry that is not an ObjectItem
-                        // is skipped without a progress update.
+                        // is skipped without a progress update, and objects set aside above are
+                        // skipped here without a second one.
                         await ParallelHelper.ForEachAsync(Enumerable.Range(0, workItems.Count), TaskHelper.Dop, async idx =>
                         {
                             var item = workItems[idx] as ObjectItem;
 
-                            if(item != null)
+                            if(item != null && NeedsChange(item))
                             {
                                 context.Send(_ =>
                                 {
